Choosing a carteira by its int value fills the number, code, type and description by hand, separately for every carteira. The number and the code are the same value typed twice each time, and the fallback for an unrecognised int is a second full copy of Cobrança Simples. One slip in any of them would give a boleto whose code contradicts its carteira number, and nothing would catch it. Rework this so each carteira states its number and description once and the fallback has no copy of its own. Every int must give exactly the values it gives today.

The switch in Carregar casts the incoming int to the enum and then, in each branch, assigns NumeroCarteira, Codigo, Tipo and Descricao one after the other. Across the branches only two facts really vary: the number and the label. Codigo is always the number in quotes, and Tipo is always an empty string. So four statements per branch carry two pieces of information, and the relation between number and code exists only because someone typed the same digit twice.

The present values are correct, so this is not a wrong result to repair. The weakness is that the rule "Codigo mirrors NumeroCarteira" lives in a comment above the first case while the code restates it by hand in each branch. If somebody renumbers a carteira or copies a branch to start a new one, it is easy to touch one literal and miss the other. The compiler accepts that happily, because an int and a string have no visible connection.

The default branch has the same problem in a stronger form. Its comment says that an unmatched int produces exactly the fields of CobrancaSimples, and the branch achieves that by repeating all four assignments. If the label or the code of the simple carteira were ever adjusted, the fallback would keep the older values unless the person remembered the copy at the far end of the switch. The two are meant to be one outcome, so I want them to be one piece of code.

My plan is a small private method, DefinirCarteira, that takes the number and the description and fills all four fields. It computes Codigo from the number, sets Tipo to the empty string and stores the label it receives. Each branch then becomes a single call, such as the one passing 2 and "Cobrança Vinculada". After that, a mismatch between number and code cannot be written in a branch at all, since a branch no longer has anywhere to state a code.

For the fallback I put the default label directly under the CobrancaSimples case, so both share one body. C# allows default at any position in a switch and still consults it only when no case matches, so having it first does not swallow the members listed below it. The comment about unmatched values moves up with it, because that is where a reader now meets the behaviour. The old block at the bottom goes away completely.

I considered a lookup table keyed by the enum instead of the switch. It would be compact too, but it needs an entry type or a pair of arrays, plus an explicit miss path for unknown ints, and that is more machinery than six fixed entries deserve. The switch already reads well by member name and has a natural place for the fallback. Computing the number from the incoming int is worse still: today's numbers come from literals chosen per member, and I should not assume that they equal the enum's underlying values.

Take CobrancaVendor as an example. Today its branch stores 5 in NumeroCarteira, "5" in Codigo, an empty Tipo and "Cobrança Vendor" in Descricao. With the new call, DefinirCarteira receives 5 and that same label, stores 5, turns it into "5", and writes the empty string and the label. An int that names no member gives 1, "1", an empty Tipo and "Cobrança Simples" today through the separate default block; afterwards it gets the same four values through the shared body.

The conversion to text deserves a moment of care. I format with the invariant culture, so the code can never depend on the thread's regional settings, and for the numbers 1 to 6 this yields just the single digit, with no padding or sign. That matches the quoted literals being replaced character for character. It matters because Codigo is probably compared or printed elsewhere as plain text, where even a leading zero would count as a different value.

Two smaller points keep the behaviour steady. The method assigns the fields in the order the branches use now, so if any setter in the base class does more than store a value, it still sees the same sequence. The calls also sit inside the existing try of Carregar, so an error raised while filling a field reaches the same catch as before. I therefore add no error handling to the new method; another wrapper there would change the exception chain.

One assumption needs a check when building: the method takes the number as an int, so NumeroCarteira has to accept an int variable and not just a literal that fits a narrower type. It is probably declared as int in the base class, given what it holds. If it were narrower, the compiler would reject the assignment at once, so the mistake could not slip through silently. No public member changes its name or signature, so calling code needs no adjustment.

A test should build the class with each of the six enum members cast to int and assert the number, code, type and description literally, accents included. Writing the expected codes out, and not deriving them from the number, keeps the test independent of the method it checks. One more case should pass an int outside the enum and expect the Cobrança Simples values, which guards the stacked default label. These assertions hold under the present lines too, so they can be written first and must stay green.

@@ -34,6 +34,16 @@
             }
         }
 
+        // Fills every field that depends on the carteira. Codigo is always derived from
+        // numeroCarteira, so the two cannot disagree. For example, 5 gives Codigo "5".
+        private void DefinirCarteira(int numeroCarteira, string descricao)
+        {
+            this.NumeroCarteira = numeroCarteira;
+            this.Codigo = numeroCarteira.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.Tipo = "";
+            this.Descricao = descricao;
+        }
+
         private void Carregar(int carteira)
         {
             try
@@ -43,51 +53,26 @@
                 // default.
                 switch ((EnumCarteirasBtg)carteira)
                 {
-                    // Codigo mirrors NumeroCarteira. For example, CobrancaVendor gives
-                    // NumeroCarteira 5 and Codigo "5".
+                    // An unmatched int shares this branch, so it produces exactly the same fields
+                    // as CobrancaSimples: carteira 1, Codigo "1" and "Cobrança Simples".
                     case EnumCarteirasBtg.CobrancaSimples:
-                        this.NumeroCarteira = 1;
-                        this.Codigo = "1";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Simples";
+                    default:
+                        this.DefinirCarteira(1, "Cobrança Simples");
                         break;
                     case EnumCarteirasBtg.CobrancaVinculada:
-                        this.NumeroCarteira = 2;
-                        this.Codigo = "2";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Vinculada";
+                        this.DefinirCarteira(2, "Cobrança Vinculada");
                         break;
                     case EnumCarteirasBtg.CobrancaCaucionada:
-                        this.NumeroCarteira = 3;
-                        this.Codigo = "3";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Caucionada";
+                        this.DefinirCarteira(3, "Cobrança Caucionada");
                         break;
                     case EnumCarteirasBtg.CobrancaDescontada:
-                        this.NumeroCarteira = 4;
-                        this.Codigo = "4";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Descontada";
+                        this.DefinirCarteira(4, "Cobrança Descontada");
                         break;
                     case EnumCarteirasBtg.CobrancaVendor:
-                        this.NumeroCarteira = 5;
-                        this.Codigo = "5";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Vendor";
+                        this.DefinirCarteira(5, "Cobrança Vendor");
                         break;
                     case EnumCarteirasBtg.CobrancaCessao:
-                        this.NumeroCarteira = 6;
-                        this.Codigo = "6";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Cessão";
-                        break;
-                    // An unmatched int produces exactly the same fields as CobrancaSimples:
-                    // carteira 1, Codigo "1" and "Cobrança Simples".
-                    default:
-                        this.NumeroCarteira = 1;
-                        this.Codigo = "1";
-                        this.Tipo = "";
-                        this.Descricao = "Cobrança Simples";
+                        this.DefinirCarteira(6, "Cobrança Cessão");
                         break;
                 }
             }
